The fitting code in ScaleService only behaves for well-formed objects. An object with no renderers gets zero-size bounds, so GetOptScale and GetAspectScale divide by zero and ScaleOpt multiplies the object's scale by infinity. When the camera sits inside or at the edge of the object, the factor turns zero or negative and the object collapses or flips. A flat object with no height makes GetAspectScale's screen check meaningless. Focus and ScaleAllFirstChild throw on an object without children. These cases should leave the object's scale alone (factor 1), and a childless object should be aimed at and scaled itself.

The class has two jobs: Focus places the main camera and aims it at an object, and GetOptScale and GetAspectScale turn an object's combined renderer bounds into a factor that makes it fill the view. Both scale methods build the bounds the same way. They take the first renderer's bounds when there is one and an empty `new Bounds()` otherwise, encapsulate every renderer, halve a size, subtract something from the camera distance, and return `Mathf.Tan(fov) * distance / objSize`. Nothing along that path checks whether the numbers still make sense.

The clearest failure is an object with no renderers. `renderers.Length > 0` is false, so the bounds are a zero box and every size is 0. In GetOptScale `objSize` is then 0, and with the camera anywhere in front the result is a positive number divided by zero, which is +Infinity. ScaleOpt multiplies `localScale` by that, and the object's transform is ruined for good. The comment about keeping the world origin out of the box shows that someone thought about the empty case for the box's position, but not for its size.

The second failure is distance. GetOptScale subtracts half the largest side from the pivot-to-camera distance, and GetAspectScale subtracts half the depth. If the camera is inside the object, the distance becomes negative. Take an object 4 units across whose pivot is 1 unit from a camera with a 60 degree field of view. `objSize` is 2, the distance is 1 − 2 = −1, tan(30°) × −1 ≈ −0.577, and the factor is about −0.289. ScaleOpt would mirror the object and shrink it. If the near face sits exactly at the camera, the distance is 0 and the factor is 0, which flattens the object to nothing.

The third problem is in GetAspectScale's orientation test, `Screen.width / sizes.y < Screen.height / sizes.y`. Its comment already says this reduces to `Screen.width < Screen.height`, but that holds only while `sizes.y` is positive. For a flat object lying in the XZ plane, `sizes.y` is 0, both sides are +Infinity, and the comparison is false on every screen. A portrait screen then fits the height, which is 0, and we are back to dividing by zero. Comparing the screen sides directly gives the same answer whenever the height is positive and a sensible answer when it is not.

Focus and ScaleAllFirstChild both call `GetChild(childCount - 1)` with no check. On a childless object that is `GetChild(-1)`, which throws. ToggleCameraController calls Focus on `genericController.gameObject`, and ObjectScaleController calls it on `_toScale`, so a plain model with its renderers on the root is enough to break them. The comment in Focus even states the requirement, "the object needs at least one child", instead of handling it.

For every degenerate geometric case I want the neutral factor 1.0f. The methods already return 1.0f for a null object, so callers are used to 1.0f as "nothing to do". ObjectScaleController keeps `_optScale` and `_maxScale` from these calls, and 1 for both means the object keeps its size. ScaleOpt needs no change, because multiplying by 1 leaves `localScale` as it is. I considered throwing instead, but ScaleOpt has no handling for that, and the callers pick up these values during setup, where an exception would hurt more than a no-op.

Since both scale methods compute bounds the same way and end with the same tan-times-distance-over-size step, I am moving both into private helpers instead of repeating each guard twice. `TryGetCombinedBounds` returns false when there are no renderers, so neither method ever sees the zero box. `FitScale(halfAngle, distance, objSize)` returns 1.0f when `objSize` or `distance` is not positive, and also when the result comes out NaN, infinite or non-positive. The last check covers a field of view of 0, where the tangent is 0. GetOptScale and GetAspectScale keep their own choices about which side to fit, what to subtract from the distance, and whether to widen the angle by `cam.aspect`. Those choices are what separates them, and the tests pin their values.

For the childless case, a small `GetFocusTarget` returns the last child when there is one and the object's own transform otherwise. Focus looks at it, and ScaleAllFirstChild scales its game object. Using one helper keeps the thing the camera aims at and the thing that gets scaled the same, which is how the two methods already relate when children exist. For an object with children nothing changes, because it is still `GetChild(childCount - 1)`.

I thought about making ScaleAllFirstChild do nothing when there are no children, but that would make it disagree with Focus about which object is in view. I also thought about measuring distance from the bounds centre instead of the pivot, which would often be more accurate. That would move every result, including those the tests compare against `fit`, so it belongs in a separate piece of work.

The ordinary cases have to come out identical. In the example from the GetOptScale comment, a 2-unit object 10 units away at 60 degrees gives `objSize` 1, distance 9, and tan(30°) × 9 ≈ 5.196. Both guards in FitScale pass, and it returns the same 5.196. In GetAspectScale on a portrait 720×1280 screen with a normal object, `720 < 1280` is true, just as `720 / h < 1280 / h` was, so the width is fitted with the aspect-widened angle as before. The tests' expectations of `fit` and `fit * 720 / 1280` are probably built on such a normal model and should still hold to three decimals.

Under the new code, the no-renderer object gives 1.0f from both methods instead of +Infinity. The 4-unit object 1 unit away gives 1.0f instead of about −0.289. The flat object on a portrait screen now fits its width, because `isHorizontal` is true. On a landscape screen it fits its zero height, and FitScale returns 1.0f there instead of dividing by zero. Focus on a childless object aims at the object instead of throwing.

Callers notice three things: infinite, zero and negative factors become 1.0f; a zero-height object is classified by screen shape alone; and Focus and ScaleAllFirstChild stop throwing on childless objects. The file's header comment and the comments in Focus and at the orientation check describe the old assumptions, so they need rewording to match.

The tests should pin a few cases. GetOptScale and GetAspectScale should return exactly 1 for an object without renderers. They should return 1 when the camera sits inside the object's bounds. A flat plane should get the width fit on a portrait screen. Focus and ScaleAllFirstChild should work on a childless object: after Focus the camera's forward should point at the object's position, and the object's scale should change by the GetOptScale factor. The existing `fit` assertions should stay as they are, to show that normal objects are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Positions the main camera and computes scale factors from an object's combined renderer bounds
  * so that the object fits the camera's view. Focus moves the camera, or its parent when it sits
- * under Vuforia, to a fixed position and aims it at the object's last child. GetOptScale and
- * GetAspectScale return the factor that makes the object's half-size match half the visible height
- * or width at its distance from the camera.
+ * under Vuforia, to a fixed position and aims it at the object's last child, or at the object
+ * itself when it has none. GetOptScale and GetAspectScale return the factor that makes the object's
+ * half-size match half the visible height or width at its distance from the camera; when the object
+ * has nothing to measure or reaches the camera, they return 1 so its scale stays as it is.
  */
 using UnityEngine;
 
@@ -27,14 +28,14 @@
                 cameraObject.transform.position = new Vector3(0.0f, 200.0f, -2000.0f);
                 cameraObject.transform.rotation = Quaternion.identity;
 
-                // The camera aims at the last child, not at the object itself, so the object needs
-                // at least one child.
-                cameraObject.transform.LookAt(obj.transform.GetChild(obj.transform.childCount - 1), Vector3.up);
+                // The camera aims at the last child, or at the object itself when it has no
+                // children.
+                cameraObject.transform.LookAt(GetFocusTarget(obj), Vector3.up);
             }
         }
 
         public void ScaleAllFirstChild(GameObject obj) {
-            var c = obj.transform.GetChild(obj.transform.childCount - 1);
+            var c = GetFocusTarget(obj);
             ScaleOpt(c.gameObject);
         }
 
@@ -55,12 +56,9 @@
                 return 1.0f;
             }
 
-            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-            // Starting from the first renderer's bounds keeps the world origin out of the box.
-            Bounds combinedBounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds();
-
-            foreach (Renderer r in renderers) {
-                combinedBounds.Encapsulate(r.bounds);
+            Bounds combinedBounds;
+            if (!TryGetCombinedBounds(obj, out combinedBounds)) {
+                return 1.0f;
             }
 
             Vector3 sizes = combinedBounds.size;
@@ -76,8 +74,7 @@
 
             // fieldOfView is the vertical angle in degrees; this converts half of it to radians.
             float fov = cam.fieldOfView * Mathf.PI / 360.0f;
-            float vHeight = Mathf.Tan(fov) * distance;
-            return vHeight / objSize;
+            return FitScale(fov, distance, objSize);
 
         }
 
@@ -87,18 +84,16 @@
                 return 1.0f;
             }
 
-            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-            Bounds combinedBounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds();
-
-            foreach (Renderer r in renderers) {
-                combinedBounds.Encapsulate(r.bounds);
+            Bounds combinedBounds;
+            if (!TryGetCombinedBounds(obj, out combinedBounds)) {
+                return 1.0f;
             }
 
             Vector3 sizes = combinedBounds.size;
 
-            // Both sides divide by sizes.y, so this reduces to Screen.width < Screen.height; a
-            // portrait screen therefore fits the object's width.
-            bool isHorizontal = Screen.width / sizes.y < Screen.height / sizes.y;
+            // A portrait screen fits the object's width. Comparing the screen sides directly keeps
+            // an object with no height from turning both sides of the test into infinity.
+            bool isHorizontal = Screen.width < Screen.height;
 
             Camera cam = Camera.main;
 
@@ -114,9 +109,52 @@
                 // Fitting the width takes the horizontal half-angle.
                 fov = Mathf.Atan(Mathf.Tan(fov) * cam.aspect);
             }
-            float vHeight = Mathf.Tan(fov) * distance;
-            return vHeight / objSize;
+            return FitScale(fov, distance, objSize);
 
+        }
+
+        // The part of obj that Focus aims at and ScaleAllFirstChild scales: its last child, or
+        // obj itself when it has no children.
+        private Transform GetFocusTarget(GameObject obj) {
+            int childCount = obj.transform.childCount;
+            return childCount > 0 ? obj.transform.GetChild(childCount - 1) : obj.transform;
+        }
+
+        // Combined world-space bounds of every renderer under obj. Returns false when obj has no
+        // renderers, because an empty Bounds would sit at the world origin with zero size.
+        private bool TryGetCombinedBounds(GameObject obj, out Bounds combinedBounds) {
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) {
+                combinedBounds = new Bounds();
+                return false;
+            }
+
+            // Starting from the first renderer's bounds keeps the world origin out of the box.
+            combinedBounds = renderers[0].bounds;
+
+            foreach (Renderer r in renderers) {
+                combinedBounds.Encapsulate(r.bounds);
+            }
+
+            return true;
+        }
+
+        // Turns a half-angle in radians, the distance left in front of the object and the object's
+        // half-size into a scale factor. Anything that would make the factor zero, negative,
+        // infinite or NaN gives 1.0f, which leaves the object's scale as it is.
+        private float FitScale(float halfAngle, float distance, float objSize) {
+            if (objSize <= 0.0f || distance <= 0.0f) {
+                return 1.0f;
+            }
+
+            float vHeight = Mathf.Tan(halfAngle) * distance;
+            float scale = vHeight / objSize;
+
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0.0f) {
+                return 1.0f;
+            }
+
+            return scale;
         }
 
     }
